A rocket's box can be handed targets from outside, but nothing can take one back out. A target added that way stays in the list and is still damaged by the blast, even once the caller no longer wants it hit. The box needs a way to drop such a target again.

Today the box's list changes in only four ways. `OnEnable` clears it, trigger enter adds to it, and `setBombActiveObject` adds doors, turrets, explosives and eggs from outside. The only way anything leaves the list before `excutedamage` runs is `OnTriggerExit2D`, which removes `other.gameObject` only when a collider actually leaves the box. An object handed in through `setBombActiveObject` probably never overlapped the collider, so that exit may never fire for it. `setBombActiveObject` also skips no duplicates, so the same object can sit in the list twice. That gives outside code, such as whatever decided to add the object, an add without a matching remove.

I want a public counterpart to `setBombActiveObject` that removes every entry of a given object and reports whether it found any. I choose `RemoveAll` over `Remove` because `Remove` drops only the first match, and after a double add the object would still be hit once. I leave `OnTriggerExit2D` alone. Routing it through the new method would change how it treats an object that was both entered and added from outside, and nothing asks for that. The header comment lists who adds and removes entries, so I extend it to mention the new removal path.

Passing null needs a guard. The comparison `o == obj` goes through Unity's overloaded equality, under which destroyed entries compare equal to null. Without the guard, a null argument would quietly purge destroyed entries and return true. With the guard, the method returns false and leaves the list as it is. Those destroyed entries are already skipped in `excutedamage`, so they need no cleanup here.

Take a turret passed to `setBombActiveObject` twice. Under the present lines the list holds two entries and `excutedamage` calls `excuteDamage` on it twice, with no way to stop that. With the new method, one call empties both entries and returns true, and `excutedamage` hits the turret zero times. A second call returns false. A test should pin down exactly that, plus the null argument returning false, and a removal leaving other listed objects in place.

@@ -2,7 +2,8 @@
  * Collects targets inside a rocket's blast area and damages them on request. Trigger enter adds,
  * each once, monsters touched through a trigger collider, doors of the two attackable types,
  * explosives, turrets and eggs; trigger exit removes them. setBombActiveObject adds doors,
- * turrets, explosives and eggs from outside. On every enable the list is emptied and the collider
+ * turrets, explosives and eggs from outside, and removeBombActiveObject takes every entry of an
+ * object out again. On every enable the list is emptied and the collider
  * starts off until enableBox turns it on. excutedamage then applies the role's current getDamage
  * to each listed target through the component its tag calls for. The role is found by name at
  * Start.
@@ -48,6 +49,19 @@
         {
             attackedObject.Add(obj);
         }
+    }
+
+    /// <summary>
+    /// Takes every entry of obj out of the list so the next excutedamage does not hit it. Objects
+    /// added through setBombActiveObject may never leave the collider, so trigger exit alone
+    /// cannot drop them. Returns whether anything was removed.
+    /// </summary>
+    public bool removeBombActiveObject(GameObject obj)
+    {
+        // A null argument would match destroyed entries, which excutedamage already skips.
+        if (obj == null)
+            return false;
+        return attackedObject.RemoveAll(o => o == obj) > 0;
     }
 
     public void excutedamage()
